The element constraint collection is an ordered list, but public callers can only change it one element at a time. To reorder a constraint they must remove it and insert it again, and if the second index is wrong the constraint is already gone. Inserting or dropping several in a row means a hand-written loop with shifting indexes, and nothing reports where a given constraint sits.

Let callers reposition a constraint, insert or remove a consecutive run, and look up a position, each as one operation. A rejected request must leave the list as it was. Existing members keep behaving as they do.

The collection calls itself an ordered list, yet the public tools for changing that order are an insert at an index and a remove at an index. Both handle exactly one element. SetAt can overwrite a slot, but it is internal, and the header says this is deliberate: replacing in place is limited to the assembly. So a public caller who wants a different order has to build it from Remove and Add, and every such caller repeats the same index arithmetic.

The worst consequence is losing an element. Take a list A, B, C, D and a caller who wants A moved but computes 4 as the destination. Remove(0) succeeds and leaves B, C, D. Add(4, A) then goes to List.Insert on a list of three, which throws ArgumentOutOfRangeException. The caller sees an exception, and the list has silently lost A. With a single Move(0, 4), both positions are checked against the count of four before anything is taken out, so the same exception type comes back and the list is still A, B, C, D.

Inserting several constraints has its own trap. Add turns a negative index into 0, so a loop that calls Add(-1, x) for X, Y and Z in front of A produces Z, Y, X, A, because each new one lands ahead of the last. An AddRange that takes the run as a unit gives X, Y, Z, A for the same -1. I want it to follow the same rule as Add for negative indexes, since two insert methods on one class that disagree about -1 would be a nasty surprise. That is why the small normalisation moves out of Add into a private helper that both use. Add still maps a negative index to 0 and passes everything else to List.Insert untouched, so its results do not change.

For AddRange I could hand the caller's sequence straight to List.InsertRange, but that is not safe here. When the sequence is not a real collection type, InsertRange inserts while it is still enumerating. This class can be enumerated by public callers, so someone may well pass the collection to itself, and enumeration would then fail after the list had already changed. A lazy sequence that throws halfway would likewise leave part of its elements behind. Copying the source into a temporary list first costs an extra copy of the references and removes both problems: the source is either read completely or nothing is inserted. An index beyond the count is rejected by InsertRange before it touches the list.

A null source is handled by the same copy, because the List constructor throws ArgumentNullException for it. I see no reason to write a separate guard. Null elements inside the source are stored just as Add stores a null today; tightening that is a different decision, and doing it in only one of the two insert paths would be inconsistent.

AddRange stores the references it is given and does not clone them. Add does the same with its argument, so this matches. It does mean that copying a run from one collection into another shares the constraint objects between the two, and I want the comment to say so, because the class also offers Clone with the opposite behaviour. A caller who needs independent copies can clone first.

Move needs a clear meaning for its second argument. There are two candidates: the gap before which the element goes, counted in the old list, or the position it holds afterwards. I choose the final position, because it needs no adjustment depending on direction. In A, B, C, D, Move(0, 2) gives B, C, A, D, and Move(3, 1) gives A, D, B, C. It also falls out of removing first and inserting at the destination, since the last valid destination, Count minus one, equals the length of the shortened list and is therefore a legal insert point. Equal positions take the element out and put it back, which leaves the order as it was.

Move does not accept a negative destination as the front, although Add does. The reason is the lookup. IndexOf returns -1 when a constraint is absent, and a destination computed from such a result should fail loudly and not quietly reorder the list. The same hazard exists when that -1 is passed to Add, where the present behaviour has to stay, so the comment on IndexOf warns about it.

IndexOf relies on the list's default equality. Whether that means identity or value comparison depends on whether XcaliburElementConstraint overrides Equals, which I still have to check; the comment therefore says "equals" and promises no more. RemoveRange delegates to the list, which validates both arguments before removing: a negative argument gives ArgumentOutOfRangeException, and a run that goes past the end gives ArgumentException. A count of zero within bounds does nothing.

I considered implementing IList of the element type, which would bring several of these operations under familiar names. It would also require a settable indexer, and that would open in-place replacement to everyone, against the limit the header states. It still would not provide a move or a run insert. Named methods on the class give what is missing and leave SetAt internal.

Existing callers should not notice anything. XcaliburLibrarySearchParams exposes this collection as ElementConstraints and clones it when it copies itself, and both uses keep compiling and behaving as they do, since no signature changes. The Clone comment names Add, Remove and SetAt as the operations that do not leak between copies. That list becomes too short, so I want it worded to cover every structural change. The header sentence about what public callers can do needs the same treatment.

Tests should pin the order after a forward and a backward move, and that a bad index on either side of Move throws with the count and order intact. For AddRange they should cover a negative index, an index equal to the count, an index one past it, the collection passed to itself, and a sequence that throws midway. RemoveRange needs a run that overshoots the end, IndexOf an absent constraint, and Clone a check that moving elements in the copy leaves the source order alone.

@@ -1,7 +1,8 @@
 /*
  * Ordered list of XcaliburElementConstraint objects, created empty through the internal factory
- * because the constructor is private. Public callers can insert, remove, read by index and
- * enumerate. Replacing an element in place is limited to this assembly through the internal SetAt.
+ * because the constructor is private. Public callers can insert and remove one element or a run of
+ * them, move an element to another position, look up a position, read by index and enumerate.
+ * Replacing an element in place is limited to this assembly through the internal SetAt.
  * Clone returns a collection whose list and elements are both copies.
  */
 using System;
@@ -26,13 +27,26 @@
 		/// </summary>
 		public XcaliburElementConstraint Add(int index, XcaliburElementConstraint objXcaliburElementConstraint)
 		{
-			if (index < 0)
-			{
-				index = 0;
-			}
+			index = InsertPosition(index);
 
 			m_ElementConstraint.Insert(index, objXcaliburElementConstraint);
 			return m_ElementConstraint[index];
+		}
+
+		/// <summary>
+		/// Inserts the constraints as one run, in their own order, by the same index rule as Add. The
+		/// source is read completely first, so it may be this collection, and a source or an index
+		/// that throws leaves the list unchanged. The elements are stored as they are, not cloned.
+		/// </summary>
+		public void AddRange(int index, IEnumerable<XcaliburElementConstraint> elementConstraints)
+		{
+			List<XcaliburElementConstraint> added = new List<XcaliburElementConstraint>(elementConstraints);
+			m_ElementConstraint.InsertRange(InsertPosition(index), added);
+		}
+
+		private static int InsertPosition(int index)
+		{
+			return index < 0 ? 0 : index;
 		}
 
 		/// <summary>
@@ -49,14 +63,56 @@
 			m_ElementConstraint.RemoveAt(index);
 		}
 
+		/// <summary>
+		/// Removes count constraints starting at index. A negative argument throws
+		/// ArgumentOutOfRangeException and a run that passes the end throws ArgumentException; either
+		/// way nothing is removed.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			m_ElementConstraint.RemoveRange(index, count);
+		}
+
 		public XcaliburElementConstraint GetAt(int index)
 		{
 			return m_ElementConstraint[index];
 		}
 
+		/// <summary>
+		/// Position of the first constraint that equals the given one, or -1 when there is none.
+		/// Check for -1 before passing the result to Add, which would take it as the front.
+		/// </summary>
+		public int IndexOf(XcaliburElementConstraint objXcaliburElementConstraint)
+		{
+			return m_ElementConstraint.IndexOf(objXcaliburElementConstraint);
+		}
+
 		internal void SetAt(int index, XcaliburElementConstraint objXcaliburElementConstraint)
 		{
 			m_ElementConstraint[index] = objXcaliburElementConstraint;
+		}
+
+		/// <summary>
+		/// Moves the constraint at fromIndex so that it ends up at toIndex; the ones in between shift
+		/// by one. Both must be existing positions. They are checked before anything is taken out, so
+		/// a bad one throws ArgumentOutOfRangeException and the list stays as it was.
+		/// </summary>
+		public void Move(int fromIndex, int toIndex)
+		{
+			CheckPosition(fromIndex, "fromIndex");
+			CheckPosition(toIndex, "toIndex");
+
+			XcaliburElementConstraint moved = m_ElementConstraint[fromIndex];
+			m_ElementConstraint.RemoveAt(fromIndex);
+			m_ElementConstraint.Insert(toIndex, moved);
+		}
+
+		private void CheckPosition(int index, string parameterName)
+		{
+			if (index < 0 || index >= m_ElementConstraint.Count)
+			{
+				throw new ArgumentOutOfRangeException(parameterName);
+			}
 		}
 
 		public int Count
@@ -87,8 +143,8 @@
 		}
 
 		/// <summary>
-		/// Each element is cloned into a new list, so a later Add, Remove or SetAt on one
-		/// collection leaves the other unchanged.
+		/// Each element is cloned into a new list, so a later insertion, removal, move or SetAt on
+		/// one collection leaves the other unchanged.
 		/// </summary>
 		public virtual Object Clone()
 		{
